The gun tests cover the full mark, mark, pull and let-go sequence, but they leave out the ways a player can use the controls in the wrong order. Nothing checks that pulling with only one end marked does nothing. Nothing checks that letting go with nothing marked leaves the level alone. The full let-go in Job09 also never checks the static mark counter, and the dead-player step never confirms that no mark was counted. These out-of-order paths should be covered so a regression in them is caught.

The tests drive Level1 through `Jogar` and read the logged events. Job09 exercises only one order of input: mouse0 marks the first end, a look and a second mouse0 mark the other end, mouse1 pulls, and f lets go. Job09 checks the HUD, sound and animation for each step, and then the tags and joints after the let-go. The second test lets go after only the first mark and checks that the tag, the joint and `ArmaRaycast.cont` are cleared. Then it sets `GameControler.die` and checks that a shot shows no hudA and leaves cubo1 tagged `Cube`.

I see two gaps. The first is mouse1 pressed too early. Job09 only ever presses mouse1 after both ends are marked, so a gun that pulls as soon as one end exists would pass every test. The second is f pressed with nothing marked. Every let-go in the file follows at least one mark, so destroying the target markers or retagging objects on an empty let-go would also go unnoticed. Both are things a player does by accident, and both depend on the same static counter that the second test already treats as important.

The counter checks are also uneven. After a let-go from the first step, the second test asserts that `ArmaRaycast.cont` is 0. Job09 lets go from the fully pulled state and checks the HUD, the destroys, the tags and the joints, but not the counter. Because `Jogar(null, ...)` does not restore statics, a counter left at a stale value would leak into every later step. So Job09 should assert 0 as well. In the dead-player step, the only evidence that nothing was marked is the absent hudA and the unchanged tag. That step already ran with the counter at 0, so asserting it stays 0 after the shot pins the claim in the test's name directly.

For the early pull I want a new fact. It loads Level1, waits, and marks cubo1 exactly as Job09 does. It then presses mouse1 and waits 2 seconds, the same settle time Job09 gives a real pull. From Job09 I know a real pull logs "active hudC true" followed by "sound om_pull on camera" and drags cubo1 past x = 5. So the early pull must log neither "hudC true" nor "om_pull". cubo1 must also still be tagged `AnotherCube`, as Job09 shows after one mark, and its x must not exceed 5. After that, the test marks the second end with "look 4.5 0" and mouse0 and presses mouse1 again. The hudC and pull-sound block must then appear, which shows the early press did not leave the gun stuck. I do not assert anything about the SpringJoint here. The existing let-go test says the first mark already creates a joint that has to be cleared, so its absence is not the right signal.

For the empty let-go, a second new fact loads Level1, waits, and presses f followed by the same 0.04 s wait used elsewhere. Today no test reaches that state. With the new lines, the log must not contain "destroy alvoA" or "destroy alvoB", cubo1 must still be `Cube`, parede1 must still be `Wall`, and the counter must be 0. A following mouse0 must still produce "active hudA true\nsound om_hit on camera" when passed through `SemTempo`. That shows the let-go did not put the gun in a state where it refuses to mark.

I could instead fold these checks into Job09 or the second test as extra steps. I decide against that. Each step continues from the previous state, so one failure would hide everything after it. It would also blur which misuse broke. Separate facts that each start from "Level1" keep the cause obvious. I also do not add new rows to the pitch theory. The mass-to-pitch values beyond the three listed are not pinned down anywhere in these lines, and guessing them would test my guess rather than the game.

There are a few edge cases to keep in mind. The early-pull fact relies on cubo1 starting at or below x = 5. Job10 has to move it to x = 9 by hand to reach the wall, so this is probably true, but I should confirm it on the first run. The die step's new counter assertion relies on the counter being 0 after the reset that precedes it, which the existing assertion right above guarantees.

Nothing outside this file changes. No existing assertion is loosened. The new checks only add failures for behaviour that would be wrong anyway.

@@ -32,6 +32,23 @@
         Assert.Equal("Wall", Obj("parede1").tag);
         Assert.Null(Comp<SpringJoint>("cubo1"));
         Assert.Null(Comp<Rigidbody>("parede1"));
+        // Letting go after a full pull must also leave no mark counted for the next shot.
+        Assert.Equal(0, ArmaRaycast.cont);
+    }
+
+    [Fact]
+    public void PullWithOnlyOneEndMarkedDoesNothing() {
+        // mouse1 before the second mark must not pull: no hudC, no pull sound, and cubo1 is not
+        // dragged past x = 5 the way a real pull drags it in Job09.
+        Jogar("Level1", "wait 0.1", "press mouse0");
+        string s = Jogar(null, "press mouse1", "wait 2");
+        Assert.DoesNotContain("hudC true", s);
+        Assert.DoesNotContain("om_pull", s);
+        Assert.Equal("AnotherCube", Obj("cubo1").tag);
+        Assert.True(Obj("cubo1").transform.position.x <= 5);
+        // The early press must not block the pull once the second end is marked.
+        s = Jogar(null, "look 4.5 0", "press mouse0", "press mouse1");
+        Assert.Contains("active hudC true\nsound om_pull on camera", SemTempo(s));
     }
 
     [Fact]
@@ -46,6 +63,20 @@
         GameControler.die = true;
         Assert.DoesNotContain("hudA true", Jogar(null, "press mouse0"));
         Assert.Equal("Cube", Obj("cubo1").tag);
+        Assert.Equal(0, ArmaRaycast.cont);
+    }
+
+    [Fact]
+    public void LetGoWithNothingMarkedLeavesTheLevelAlone() {
+        // Pressing f before any mark must destroy no target and change no tag.
+        string s = Jogar("Level1", "wait 0.1", "press f", "wait 0.04");
+        Assert.DoesNotContain("destroy alvoA", s);
+        Assert.DoesNotContain("destroy alvoB", s);
+        Assert.Equal("Cube", Obj("cubo1").tag);
+        Assert.Equal("Wall", Obj("parede1").tag);
+        Assert.Equal(0, ArmaRaycast.cont);
+        // The gun still marks normally afterwards.
+        Assert.Contains("active hudA true\nsound om_hit on camera", SemTempo(Jogar(null, "press mouse0")));
     }
 
     [Fact]
